Once a resize has started, the dialog's primary button still reads like an offer, for example "Extend to 120 GB", as if nothing had been pressed. While the resize runs, it should say that the disk is being extended or shrunk and which step of how many it has reached.

PrimaryText knows two situations: after the run it is empty, and in every other case it describes what pressing the button would do. A run in progress falls into the second case, so the button keeps offering "Extend to" or "Shrink to" plus the target size while that very work is under way. The progress callback updates the matching row's State, Detail and Percent, but nothing there touches the button, so its text could not follow the run even if the getter knew about it.

The getter needs its own answer for IsRunning, placed after the IsFinished check so that a finished dialog still gives an empty text. The step number can come from the rows themselves: any row whose State is no longer Pending has been reached, so counting those against Steps.Count gives the position. I prefer that to a separate counter that would have to be kept in step with the rows. It also avoids relying on Percent, which belongs to a single step and says nothing about the run as a whole. The callback then has to announce PrimaryText after updating a row, because a row's change does not reach a property computed on this class.

Take an extend with four rows and a positive size entered. At present the text is "Extend to" and the formatted target, whether zero or two rows have left Pending. With the new branch it is "Extending…" while all four are Pending, and "Extending, step 2 of 4" once two have moved on. A shrink in the same position reads "Shrinking, step 2 of 4". A step reported as skipped counts as reached, which is right for a position. Several reports for the same step leave the number alone, since the row is counted once.

For the button, a report delivered after the run has finished only causes the text to be read again, and the IsFinished check still returns empty. The dialog already consults IsRunning, so the state itself is nothing new to it. What I still have to check is that the change of IsRunning announces PrimaryText too; it probably does, and the first wording depends on it. A test should pin the text before the first report, after a second step has begun, for both directions, and after finishing, and should confirm that a report for a known row raises the change for PrimaryText.

@@ -170,7 +170,10 @@
     /// </summary>
     public bool CanStart => IsEditing && !IsBusy && Plan is { CanRun: true };
 
-    /// <summary>The text of the primary button: what is about to happen.</summary>
+    /// <summary>
+    /// The text of the primary button: what is about to happen or, during a run, what is happening
+    /// and which step it has reached.
+    /// </summary>
     public string PrimaryText
     {
         get
@@ -178,6 +181,16 @@
             if (IsFinished)
             {
                 return string.Empty;
+            }
+            if (IsRunning)
+            {
+                // A step counts as reached once it has left Pending. Before the first report none
+                // has, and the button names the direction alone.
+                int reached = Steps.Count(s => s.State != DiskResizeStepState.Pending);
+                string verb = Direction == DiskResizeDirection.Extend ? "Extending" : "Shrinking";
+                return reached > 0
+                    ? $"{verb}, step {reached} of {Steps.Count}"
+                    : verb + "…";
             }
             // Names the direction and target only when the plan has a positive target and a
             // positive size is entered. Otherwise the button reads "Resize".
@@ -497,6 +510,8 @@
                 row.State = p.State;
                 row.Detail = p.Detail;
                 row.Percent = p.Percent;
+                // The button counts the steps reached, which a row's own change does not announce.
+                OnPropertyChanged(nameof(PrimaryText));
             }
         });
 
